The metadata writer formats its volume percentages with the server thread's current culture, while every label around them comes from the culture passed in. A file meant to read as en-GB can therefore show "75,5%." among English labels when the exporting thread uses a comma decimal separator. The writer also spells out the same title, underline and label-choice steps over and over. Rework how the sections are produced so every figure follows the requested culture and repeated formatting is shared. The output should otherwise be identical, with the same lines, order and labels as today.

The full `ExportToText` overload writes four sections in a fixed order. The first is the call section with start and end times, optional selection times and the call's fields. Next comes an authentication section, written only when authentication is enabled. The last two are the audio export settings and spoken time. Every label is fetched with `resourceManager.GetString(key, cultureInfo)`, so the caller decides the language. The short overload pins en-GB. The call container passes its own `m_CultureInfo` and `m_ResourceManager`.

Three places escape that culture. The local volume, the remote volume and the spoken-time volume are built as `Math.Round(100.0 * value, 1)` and then concatenated onto a string. Concatenating a double calls its parameterless `ToString()`, which formats with the thread's current culture. The existing comment says exactly this. Take a thread culture such as de-DE with `dLocalVolume` at 0.755. Today the line reads as the en-GB local-volume label followed by " 75,5%.". With `dSTVolume` at 0.5 the result is "50%." in either culture, so the problem only appears for fractional percentages. That makes it easy to miss. The file is supposed to be rendered in one culture, and right now it renders in two.

The second weakness is repetition. The section title pattern appears four times. It looks up a key into `showingTitle`, writes it, writes a row of '=' of the same length, then writes a blank line. There are about a dozen on/off lines of the form `cond ? GetString(a, cultureInfo) : GetString(b, cultureInfo)`, each split over two lines. The direction field (ID 21) is a four-way if/else chain that repeats the whole `szFieldName + ": " + GetString(...)` write in every branch. The next change to this method would have to copy one of these shapes again. The percentage culture bug exists precisely because formatting was done inline each time, with nothing shared to route through.

I plan to add a few private static helpers next to `WritesSignaturesStringToFile`. `WriteSectionTitle` takes the writer, resource manager, culture and title key, and writes the title, its underline and the blank line. `WriteChoice` takes a condition and two keys and writes the label for whichever applies. `FormatPercentage` returns `Math.Round(100.0 * volume, 1).ToString(cultureInfo) + "%"`. `GetDirectionResourceKey` maps the direction code to its resource key with a switch. Each of the four title blocks becomes one call, and the `showingTitle` local goes away because nothing else reads it. The on/off ternaries in the settings and spoken-time sections become `WriteChoice` calls. The three percentage expressions go through `FormatPercentage` with the trailing "." still appended by the caller.

I considered a larger restructuring in which each section moves into its own method and the main method only calls them in order. That moves two hundred lines for no behavioural gain, and the section bodies stay just as dense. The repeated shapes are the real cost, and shared helpers remove them with the fewest moved lines. I also considered a small per-export writer object that holds the writer, resource manager and culture, so the helpers would not need those three arguments. That would be neater call sites in exchange for a new type. Static helpers with explicit parameters match how `WritesSignaturesStringToFile` is already written, so I stay with that shape.

For the number itself, `double.ToString(IFormatProvider)` uses the same general format as the parameterless `ToString()`, only with the given culture's number format. When the thread culture and `cultureInfo` agree, the digits are therefore identical to today. For en-GB, 0.755 still gives "75.5%." and 0.5 still gives "50%.". Only the mismatched case changes: under a de-DE thread with en-GB export, "75,5%." becomes "75.5%.". That is the fix the task asks for. It is also the only caller-visible change.

I keep the percent sign and the full stop apart on purpose. `FormatPercentage` returns "75.5%" and the call site appends ".". The sentence punctuation belongs to the line, not to the number, so a later caller could use the helper inside a different sentence.

The direction switch must keep the current fall-through exactly. Today "1", "2" and "3" pick the incoming, outgoing and turret labels, and anything else, including null and an empty string, gets the unknown label. A C# switch on a null string matches no `case` label and goes to `default`. An empty string likewise lands in `default`. So `GetDirectionResourceKey` returning "IDS_CALL_EXPORT_UNKNOWN` from `default` reproduces all four outcomes. The written line is still the field name, ": ", and the looked-up label.

`WriteSectionTitle` keeps the existing failure mode. If a title key is missing, `GetString` returns null and `title.Length` throws, just as `showingTitle.Length` does today. Changing that would be a separate decision about missing resources, and the task does not ask for it. The helper also always writes the blank line after the underline, which every one of the four current title blocks does. No section loses or gains a line.

Some branches deliberately stay untouched. With automatic volume control off and a channel muted, the line is the muted label plus ".". That differs from the bare muted label written when volume control is on, so it is not a plain `WriteChoice` and I leave it as it is. The authentication branches, the signature listing, the selection block and the start and end times do not change. The `highPrecision` handling of the times is also untouched. The blank-line pairs between sections stay where they are.

Some comments need mending. The comment above the first title describes the underline rule and now sits over a helper call, so it should say the helper applies that rule to every section. The comment about automatic volume control off currently says the number uses the thread's culture rather than `cultureInfo`. That becomes false, so it should say the figure is formatted in `cultureInfo`. The direction comment moves onto the helper, where the null and empty cases are still spelled out. The spoken-time example of 0.5 printing as "50%." stays true.

The public surface stays put. Both `ExportToText` overloads keep their signatures, so the two calls from the call container compile unchanged. The new helpers are private. The output file name, the section order and every resource key are the same.

A test should pin a few outputs. For equal thread and export cultures, the whole file should match today's output byte for byte, with and without a selection, for each authentication status, and with automatic volume control both on and off. With the thread culture set to de-DE and en-GB requested, a `dLocalVolume` of 0.755 should give "75.5%." and not "75,5%.". The same check should cover `dRemoteVolume` and `dSTVolume`. Direction codes "1", "2", "3", "4", "" and null should map to the incoming, outgoing, turret, unknown, unknown and unknown labels. Each section title should still be followed by an underline of equal length.

@@ -45,12 +45,9 @@
             extTime.SetString(exportOptions.CallEndTime);
             string endDate = highPrecision ? extTime.GetFormattedString(false, true) : extTime.GetFormattedString(false);
 
-            // Each section title is underlined with '=' characters matching its length, so an
-            // 11-character title gets 11 '=' signs.
-            string showingTitle = resourceManager.GetString("IDS_CALL_EXPORT", cultureInfo);
-            metadataTextFile.WriteLine(showingTitle);
-            metadataTextFile.WriteLine(new string('=', showingTitle.Length));
-            metadataTextFile.WriteLine();
+            // Every section title goes through WriteSectionTitle, which underlines it with '='
+            // characters matching its length, so an 11-character title gets 11 '=' signs.
+            WriteSectionTitle(metadataTextFile, resourceManager, cultureInfo, "IDS_CALL_EXPORT");
             metadataTextFile.WriteLine(resourceManager.GetString("IDS_CALL_EXPORT_START_TIME", cultureInfo) + ":   " + startDate);
             metadataTextFile.WriteLine(resourceManager.GetString("IDS_CALL_EXPORT_END_TIME", cultureInfo) + ":   " + endDate);
 
@@ -78,16 +75,7 @@
 
                 if (callDetail.iFieldID == 21)
                 {
-                    // A code of "1", "2" or "3" picks a specific label; any other value, including
-                    // null or an empty string, falls through to the unknown label.
-                    if (callDetail.szFieldData == "1")
-                        metadataTextFile.WriteLine(callDetail.szFieldName + ": " + resourceManager.GetString("IDS_CALL_EXPORT_INCOMING", cultureInfo));
-                    else if (callDetail.szFieldData == "2")
-                        metadataTextFile.WriteLine(callDetail.szFieldName + ": " + resourceManager.GetString("IDS_CALL_EXPORT_OUTGOING", cultureInfo));
-                    else if (callDetail.szFieldData == "3")
-                        metadataTextFile.WriteLine(callDetail.szFieldName + ": " + resourceManager.GetString("IDS_CALL_EXPORT_TURRET", cultureInfo));
-                    else
-                        metadataTextFile.WriteLine(callDetail.szFieldName + ": " + resourceManager.GetString("IDS_CALL_EXPORT_UNKNOWN", cultureInfo));
+                    metadataTextFile.WriteLine(callDetail.szFieldName + ": " + resourceManager.GetString(GetDirectionResourceKey(callDetail.szFieldData), cultureInfo));
                 }
                 else if (!exportOptions.IsExportingCallSelection || callDetail.iFieldID != 18)
                     metadataTextFile.WriteLine(callDetail.szFieldName + ": " + callDetail.szFieldData);
@@ -100,10 +88,7 @@
             // the whole section rather than throwing.
             if (exportOptions.Authentication != null && exportOptions.Authentication.AuthenticationEnabled)
             {
-                showingTitle = resourceManager.GetString("IDS_CALL_EXPORT_AUTH_TITLE", cultureInfo);
-                metadataTextFile.WriteLine(showingTitle);
-                metadataTextFile.WriteLine(new string('=', showingTitle.Length));
-                metadataTextFile.WriteLine();
+                WriteSectionTitle(metadataTextFile, resourceManager, cultureInfo, "IDS_CALL_EXPORT_AUTH_TITLE");
 
                 // Both signature sets are fetched before the status is checked; each branch below
                 // decides which set to print, if any.
@@ -163,59 +148,46 @@
 
             // The settings section always follows, whether or not the authentication section was
             // written.
-            showingTitle = resourceManager.GetString("IDS_CALL_EXPORT_SETTINGS", cultureInfo);
-            metadataTextFile.WriteLine(showingTitle);
-            metadataTextFile.WriteLine(new string('=', showingTitle.Length));
-            metadataTextFile.WriteLine();
-
-            metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bIsHighQuality ?
-                resourceManager.GetString("IDS_CALL_EXPORT_EXPORTED_AS_HIGH", cultureInfo) : resourceManager.GetString("IDS_CALL_EXPORT_EXPORTED_AS_LOW", cultureInfo));
-            metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bMono ?
-                resourceManager.GetString("IDS_CALL_AUDIO_MONO", cultureInfo) : resourceManager.GetString("IDS_CALL_AUDIO_STEREO", cultureInfo));
-            metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bAVCSet ?
-                resourceManager.GetString("IDS_AUTOMATIC_VOLUME_CONTROL_ON", cultureInfo) : resourceManager.GetString("IDS_AUTOMATIC_VOLUME_CONTROL_OFF", cultureInfo));
+            WriteSectionTitle(metadataTextFile, resourceManager, cultureInfo, "IDS_CALL_EXPORT_SETTINGS");
+
+            WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bIsHighQuality, "IDS_CALL_EXPORT_EXPORTED_AS_HIGH", "IDS_CALL_EXPORT_EXPORTED_AS_LOW");
+            WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bMono, "IDS_CALL_AUDIO_MONO", "IDS_CALL_AUDIO_STEREO");
+            WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bAVCSet, "IDS_AUTOMATIC_VOLUME_CONTROL_ON", "IDS_AUTOMATIC_VOLUME_CONTROL_OFF");
 
             // With automatic volume control off, each channel shows either muted or its volume as
             // a percentage; for example, dLocalVolume 0.755 gives Math.Round(75.5, 1) and prints
-            // "75.5%.". The number is turned into text by string concatenation, which uses the
-            // thread's current culture rather than cultureInfo.
+            // "75.5%.". FormatPercentage turns the number into text with cultureInfo, so the
+            // figure follows the same culture as the labels around it.
             if (!exportOptions.ReplayExportSettings.bAVCSet)
             {
                 if (exportOptions.ReplayExportSettings.bLocalMuted)
                     metadataTextFile.WriteLine(resourceManager.GetString("IDS_LOCAL_AUDIO_MUTED", cultureInfo) + ".");
                 else
-                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_LOCAL_AUDIO_VOLUME", cultureInfo) + " " + Math.Round(100.0 * exportOptions.ReplayExportSettings.dLocalVolume, 1) + "%.");
+                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_LOCAL_AUDIO_VOLUME", cultureInfo) + " " + FormatPercentage(exportOptions.ReplayExportSettings.dLocalVolume, cultureInfo) + ".");
 
                 if (exportOptions.ReplayExportSettings.bRemoteMuted)
                     metadataTextFile.WriteLine(resourceManager.GetString("IDS_REMOTE_AUDIO_MUTED", cultureInfo) + ".");
                 else
-                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_REMOTE_AUDIO_VOLUME", cultureInfo) + " " + Math.Round(100.0 * exportOptions.ReplayExportSettings.dRemoteVolume, 1) + "%.");
+                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_REMOTE_AUDIO_VOLUME", cultureInfo) + " " + FormatPercentage(exportOptions.ReplayExportSettings.dRemoteVolume, cultureInfo) + ".");
             }
             else
             {
                 // With automatic volume control on, only each channel's muted state is written and
                 // no volume figure is given.
-                metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bLocalMuted ?
-                    resourceManager.GetString("IDS_LOCAL_AUDIO_MUTED", cultureInfo) : resourceManager.GetString("IDS_LOCAL_AUDIO_NOT_MUTED", cultureInfo));
-                metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bRemoteMuted ?
-                    resourceManager.GetString("IDS_REMOTE_AUDIO_MUTED", cultureInfo) : resourceManager.GetString("IDS_REMOTE_AUDIO_NOT_MUTED", cultureInfo));
+                WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bLocalMuted, "IDS_LOCAL_AUDIO_MUTED", "IDS_LOCAL_AUDIO_NOT_MUTED");
+                WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bRemoteMuted, "IDS_REMOTE_AUDIO_MUTED", "IDS_REMOTE_AUDIO_NOT_MUTED");
             }
 
             // Silence suppression and audio boost are written whatever the volume control state.
-            metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bSilentSuppression ?
-                resourceManager.GetString("IDS_SILENCE_SUPPRESSION_ON", cultureInfo) : resourceManager.GetString("IDS_SILENCE_SUPPRESSION_OFF", cultureInfo));
-            metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bAudioBoost ?
-                resourceManager.GetString("IDS_AUDIO_BOOST_ON", cultureInfo) : resourceManager.GetString("IDS_AUDIO_BOOST_OFF", cultureInfo));
+            WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bSilentSuppression, "IDS_SILENCE_SUPPRESSION_ON", "IDS_SILENCE_SUPPRESSION_OFF");
+            WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bAudioBoost, "IDS_AUDIO_BOOST_ON", "IDS_AUDIO_BOOST_OFF");
 
             metadataTextFile.WriteLine();
             metadataTextFile.WriteLine();
 
             // The spoken-time section is always written; it reports off when UseReplaySettings is
             // false or when neither channel flag is set.
-            showingTitle = resourceManager.GetString("IDS_SPOKEN_TIME", cultureInfo);
-            metadataTextFile.WriteLine(showingTitle);
-            metadataTextFile.WriteLine(new string('=', showingTitle.Length));
-            metadataTextFile.WriteLine();
+            WriteSectionTitle(metadataTextFile, resourceManager, cultureInfo, "IDS_SPOKEN_TIME");
 
             if (exportOptions.UseReplaySettings)
             {
@@ -223,14 +195,11 @@
                 {
                     // Once either channel flag is set, all four lines are written, including the
                     // state of the channel that is not playing.
-                    metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bSTLocalChan ?
-                        resourceManager.GetString("IDS_SPOKEN_TIME_PLAYING_LOCAL", cultureInfo) : resourceManager.GetString("IDS_SPOKEN_TIME_NOT_PLAYING_LOCAL", cultureInfo));
-                    metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bSTRemoteChan ?
-                        resourceManager.GetString("IDS_SPOKEN_TIME_PLAYING_REMOTE", cultureInfo) : resourceManager.GetString("IDS_SPOKEN_TIME_NOT_PLAYING_REMOTE", cultureInfo));
-                    metadataTextFile.WriteLine(exportOptions.ReplayExportSettings.bSTIntroOnly ?
-                        resourceManager.GetString("IDS_SPOKEN_TIME_INTRO_SELECTED", cultureInfo) : resourceManager.GetString("IDS_SPOKEN_TIME_INTRO_NOT_SELECTED", cultureInfo));
+                    WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bSTLocalChan, "IDS_SPOKEN_TIME_PLAYING_LOCAL", "IDS_SPOKEN_TIME_NOT_PLAYING_LOCAL");
+                    WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bSTRemoteChan, "IDS_SPOKEN_TIME_PLAYING_REMOTE", "IDS_SPOKEN_TIME_NOT_PLAYING_REMOTE");
+                    WriteChoice(metadataTextFile, resourceManager, cultureInfo, exportOptions.ReplayExportSettings.bSTIntroOnly, "IDS_SPOKEN_TIME_INTRO_SELECTED", "IDS_SPOKEN_TIME_INTRO_NOT_SELECTED");
                     // For example, a dSTVolume of 0.5 prints as "50%.".
-                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_SPOKEN_TIME_VOLUME", cultureInfo) + " " + Math.Round(100.0 * exportOptions.ReplayExportSettings.dSTVolume, 1) + "%.");
+                    metadataTextFile.WriteLine(resourceManager.GetString("IDS_SPOKEN_TIME_VOLUME", cultureInfo) + " " + FormatPercentage(exportOptions.ReplayExportSettings.dSTVolume, cultureInfo) + ".");
                 }
                 else
                     metadataTextFile.WriteLine(resourceManager.GetString("IDS_SPOKEN_TIME_OFF", cultureInfo));
@@ -251,5 +220,54 @@
             foreach (string signature in signatures)
                 writer.WriteLine(signature);
         }
+
+        /// <summary>
+        /// Writes a section title looked up in the given culture, underlined with '=' characters
+        /// matching its length and followed by a blank line.
+        /// </summary>
+        private static void WriteSectionTitle(TextWriter writer, ResourceManager resourceManager, CultureInfo cultureInfo, string titleKey)
+        {
+            string title = resourceManager.GetString(titleKey, cultureInfo);
+            writer.WriteLine(title);
+            writer.WriteLine(new string('=', title.Length));
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the label for trueKey when condition is set, and the label for falseKey otherwise.
+        /// </summary>
+        private static void WriteChoice(TextWriter writer, ResourceManager resourceManager, CultureInfo cultureInfo, bool condition, string trueKey, string falseKey)
+        {
+            writer.WriteLine(resourceManager.GetString(condition ? trueKey : falseKey, cultureInfo));
+        }
+
+        /// <summary>
+        /// Turns a volume fraction into a percentage rounded to one decimal place and formatted in
+        /// the given culture; for example, 0.5 gives "50%".
+        /// </summary>
+        private static string FormatPercentage(double volume, CultureInfo cultureInfo)
+        {
+            return Math.Round(100.0 * volume, 1).ToString(cultureInfo) + "%";
+        }
+
+        /// <summary>
+        /// Picks the direction label key for a call direction code. A code of "1", "2" or "3" picks
+        /// a specific label; any other value, including null or an empty string, gives the unknown
+        /// label.
+        /// </summary>
+        private static string GetDirectionResourceKey(string directionCode)
+        {
+            switch (directionCode)
+            {
+                case "1":
+                    return "IDS_CALL_EXPORT_INCOMING";
+                case "2":
+                    return "IDS_CALL_EXPORT_OUTGOING";
+                case "3":
+                    return "IDS_CALL_EXPORT_TURRET";
+                default:
+                    return "IDS_CALL_EXPORT_UNKNOWN";
+            }
+        }
     }
 }
